When a legal document is removed from a client, its row stays in the table but becomes unreachable: the listing only returns active records, and nothing in this class can make a removed one active again. Someone who removes the wrong document has to upload it again or have the database changed by hand. Callers should be able to list a client's removed documents, with the same search, paging and total as today, and to restore one by its id, being told when there was nothing to restore. Existing listing calls must keep returning active documents only.

Removal here is a soft delete. RemoverRegistro sets Estado to 0, and the listing filters on the literal Estado = 1, so a removed record drops out of view while its row survives. That is half of a useful design: the data is kept, presumably so that it can be recovered, yet no operation in this class turns Estado back to 1. Once a record is removed, the only remedies are a fresh upload or a manual update against the table.

Restoring needs two things, and one without the other is of little use. There has to be an operation that puts the state back, and there has to be a way to find the id to pass to it. Ids normally reach a caller through the listing, and the listing hides exactly the records in question. So I want the listing to be able to show removed records, and a restore operation that is the counterpart of RemoverRegistro and takes the same kind of argument, a long id.

For the listing, I add an optional boolean, removidos, defaulting to false, at the end of ListarPorCliente. Calls that pass only the client id and the request still compile and still mean what they mean now. A separate listing method would have to repeat the joins, the search condition, the ordering and the paging, and the two copies would drift apart over time. An optional parameter does mean that assemblies calling this one must be rebuilt along with it, which is probably how the program is built anyway, but it is worth checking before shipping the library on its own.

The flag selects one state or the other, not both together. A mixed list would need a column telling active rows from removed ones, and T would have to map it, so the shape of the result would change for everyone. With a strict choice, the selected columns stay as they are, and a screen showing removed documents can offer restore on every row without asking which state it is in.

Inside the query, the literal 1 becomes an @Estado parameter, supplied by the same anonymous object that already carries Search and ClienteId. One FROM/WHERE text serves both the count and the page, and the count already runs with that object, so the filter only has to change in one place. The total then cannot disagree with the rows: both look at active records, or both look at removed ones. Search goes on narrowing whichever set was chosen, because its condition is appended after the state filter.

Take client 7 with record 11 at Estado 1 and record 12 at Estado 0, and an empty search. Today ListarPorCliente for client 7 counts one row and can only ever return record 11; no argument brings up 12. Afterwards the same call binds @Estado to 1 and still gives record 11 with a total of one. Passing true for removidos binds it to 0 and gives record 12, again with a total of one.

The restore operation, RestaurarRegistro, sets Estado to 1 only where the id matches and Estado is 0. I include the state in the condition on purpose. Depending on how the connection is configured, MySQL may report matched rows or rows really changed, so an update by id alone could call it a success when an already active record is "restored". With the extra condition, an active record matches nothing under either setting. Restoring 12 touches one row and returns Ok; restoring 11, or an id that does not exist, touches none and returns the failure message without the Ok state.

I leave RemoverRegistro's behaviour alone. Folding both operations into one helper that takes the target state is tempting, but their conditions now differ, and the helper would also need both pairs of messages passed in. Tests already assert that removal returns Ok, and I see no reason to put that result at risk for a few shared lines. The new method follows the same pattern instead: its own try block, the exception message copied into the Transaction, nothing rethrown, and the wording of its messages in Spanish like the removal ones.

The comment at the top of the class says that the listing only returns rows with Estado = 1, which stops being true in general, so it has to describe both states and mention the restore. The listing's own summary should also say what the new argument does and which way it defaults, since a boolean in a call site explains little by itself.

A test should pin down the round trip: create a document, remove it, check that the default listing no longer has it and the removed listing does, restore it, and check that the two listings have swapped. The total deserves an assertion beside the rows each time, as does a search term applied to the removed listing. Separate cases should restore an active record and an unknown id, and expect a state other than Ok for both.

@@ -1,10 +1,11 @@
 /*
  * Manages legal documents attached to clients: it lists a client's active document records with
  * search, paging and a total count, returns a stored file, saves an uploaded file and records it,
- * and hides a record by marking it removed. Every method catches its own exceptions, copies the
- * message into the returned Transaction and does not rethrow. Crear reads the user id, IP address
- * and user agent from the session given to the constructor; the other methods don't use it.
- * RemoverRegistro sets Estado to 0, and the listing only returns rows with Estado = 1.
+ * hides a record by marking it removed, and restores a removed one. Every method catches its own
+ * exceptions, copies the message into the returned Transaction and does not rethrow. Crear reads
+ * the user id, IP address and user agent from the session given to the constructor; the other
+ * methods don't use it. RemoverRegistro sets Estado to 0 and RestaurarRegistro sets it back to 1;
+ * the listing returns rows with Estado = 1 unless the caller asks for the removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         /// <summary>
         /// One shared FROM/WHERE clause serves both the count query and the page query, so the
         /// total and the rows always use the same filter; T must map the selected columns.
-        /// </summary>
-        public Transaction ListarPorCliente<T>(long id, RequestDT request)
+        /// By default only active records are listed; when removidos is true, only the removed
+        /// ones are, so that their ids can be given to RestaurarRegistro.
+        /// </summary>
+        public Transaction ListarPorCliente<T>(long id, RequestDT request, bool removidos = false)
         {
             var transaction = new Transaction();
             try
@@ -41,7 +44,7 @@
                 var sql = @"FROM ges_clientes_doc_legales gcdl 
                             INNER JOIN ges_clientes gc ON gcdl.GesClienteId = gc.Id 
                             INNER JOIN par_clientes_documentos_tipos ptdl ON gcdl.ParTipoDocLegalId = ptdl.Id
-                            WHERE gcdl.GesClienteId = @ClienteId AND gcdl.Estado = 1";
+                            WHERE gcdl.GesClienteId = @ClienteId AND gcdl.Estado = @Estado";
                 var search = request.search.value;
                 // For example, "acme" becomes the parameter "%acme%", matching any trade name,
                 // document type name or NIT that contains it; an empty search skips this clause.
@@ -54,7 +57,7 @@
                 order = order.Replace("Cliente", "gc.NombreComercial");
                 order = order.Replace("TipoDocumento", "ptdl.Nombre");
                 var limit = request.SqlLimit;
-                var param = new { Search = "%" + search + "%", ClienteId = id};
+                var param = new { Search = "%" + search + "%", ClienteId = id, Estado = removidos ? 0 : 1 };
                 string sqlCount = "SELECT COUNT(*) " + sql;
                 int recordsTotal = ADB.Query<int>(sqlCount, param);
                 List<T> result = new List<T>();
@@ -174,5 +177,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses RemoverRegistro, so the record shows up again in the default listing. An
+        /// unknown id, or a record that is already active, returns the failure message.
+        /// </summary>
+        public Transaction RestaurarRegistro(long id)
+        {
+            var result = new Transaction();
+            try
+            {
+                // Filtering on Estado = 0 keeps an active record from counting as restored,
+                // whether the server reports matched rows or changed rows.
+                var sql = @"UPDATE ges_clientes_doc_legales SET Estado = 1 WHERE id = @Id AND Estado = 0";
+                var param = new { Id = id };
+
+                var rated = ADB.Update(sql, param);
+
+                if (rated > 0)
+                {
+                    result.Message = "Restauración de documento realizada con éxito";
+                    result.State = TransactionState.Ok;
+                }
+                else
+                {
+                    result.Message = "No fue posible restaurar el documento seleccionado";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.Message;
+            }
+
+            return result;
+        }
     }
 }
